When a channel template operation fails, the exception shown to the user carries only a free-form message and, optionally, an inner exception. Nothing records which template the problem concerns, so a user with several templates cannot tell them apart unless every caller words the name into the text by hand.

Make it possible to raise this exception for a particular template, with or without an underlying exception. The user's message should then start with the template's name, a colon and a space, and handling code should be able to read the name separately. A missing or blank name should leave the message untouched. Existing ways of raising the exception must behave as before.

ChannelTemplatesUserException is what the plugin throws when something about a channel template has to be explained to the user. The factory that takes a message and an exception passes both to the constructor and calls AddMetadata, and nothing more. The type itself holds no information about the template involved. For an exception whose whole subject is channel templates, that is the one fact a user with several of them most needs, and today it reaches them only if the caller happens to write it into the sentence.

Take WithMessage("The category no longer exists.", ex). The message on the resulting exception is exactly "The category no longer exists.", and the code that catches it has no way to learn that the template was "Raid Night" short of parsing text. A caller can build "Raid Night: The category no longer exists." by hand, but then each call site picks its own wording, and the name is still buried in a string.

I want two things from one call: a consistent prefix in the message, and the bare name in a property. So I add a read-only TemplateName and a ForTemplate factory in two forms, with and without an inner exception, following the way WithMessage pairs a plain form with one that takes an exception. With ForTemplate("Raid Night", "The category no longer exists."), the message becomes "Raid Night: The category no longer exists." and TemplateName is "Raid Night". The prefix is only the name, a colon and a space. The message is dynamic text that may be in any language, so I do not want to put an English word such as "Template" in front of it.

The tempting alternative is another WithMessage overload with a string as its second parameter. I avoid it for two reasons. A call that passes a literal null as the second argument compiles today, because only the Exception overload fits; with a string overload beside it, that call would become ambiguous. Two adjacent strings under the name WithMessage would also say little about which is which, whereas ForTemplate reads naturally with the name first.

The construction goes through one private constructor that chains to the existing constructor taking a message and an inner exception. That one already sets ResourceFileName, ResourceGroupName, ResourceKey and ExceptionCode, so the new path gets "DynamicMessage" and "Plugins-ChannelTemplates-0000000" without a further copy of those assignments. The form without an inner exception passes null, which the parameter type allows. AddMetadata is still called after construction, as in WithMessage, so it runs once the code, key and name are all in place.

The name can be missing. A template may be unnamed, or the failure may come before its name is known, and a message beginning with ": " would look broken. When the name is null, empty or only white space, the message is left exactly as given and TemplateName is null, so handling code has a single check to make. For example, ForTemplate("  ", "The category no longer exists.") yields the plain sentence. Any other name is used verbatim; I do not trim it, because it should match what the user sees elsewhere.

The comment in the WithMessage overload that takes an exception says that only the single-argument form is registered through the ExceptionDisplay attribute. With more factories in the class, "single-argument form" becomes vague, so I make it name WithMessage. I leave the attribute off ForTemplate as well: it uses the same generic code, and a second registration under that code would probably clash or duplicate the entry. How the attribute is consumed still has to be checked, but leaving it off is what the existing overload already does.

Tests should pin down the prefixed message and TemplateName for an ordinary name, and the untouched message with a null TemplateName for null, empty and white-space names. They should also check that the inner exception survives, that ExceptionCode and ResourceKey keep their generic values on the new path, and that an exception from WithMessage has its message unchanged and a null TemplateName. Whether the display layer shows the message directly is probably so, given the "DynamicMessage" key, but one check through that layer is worthwhile.

@@ -6,11 +6,16 @@
 namespace PelneRex.Plugins.Exceptions
 {
     /// <summary>
-    /// The exception thrown to display to the user.
+    /// The exception thrown to display to the user, optionally naming the channel template it concerns.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1032:ImplementStandardExceptionConstructors")]
     public class ChannelTemplatesUserException : UserException
     {
+        /// <summary>
+        /// Gets the name of the channel template the problem concerns, or null when none was given.
+        /// </summary>
+        public string? TemplateName { get; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChannelTemplatesUserException"/> class.
         /// </summary>
@@ -50,6 +55,15 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ChannelTemplatesUserException"/> class for a particular channel template.
+        /// </summary>
+        private ChannelTemplatesUserException(string? templateName, string message, Exception? inner) : this(ComposeMessage(templateName, message), inner)
+        {
+            // A blank name counts as no name, matching what ComposeMessage does with it.
+            TemplateName = string.IsNullOrWhiteSpace(templateName) ? null : templateName;
+        }
+
+        /// <summary>
         /// Create a new exception that will be displayed to the user based on a dynamic message string.
         /// </summary>
         [ExceptionDisplay("Plugins-ChannelTemplates-0000000", "0000000", "Plugins", "ChannelTemplates", "WithMessage", "ChannelTemplatesUserException")]
@@ -64,9 +78,32 @@
         /// </summary>
         public static ChannelTemplatesUserException WithMessage(string message, Exception exception)
         {
-            // This overload has no ExceptionDisplay attribute; only the single-argument form is
-            // registered.
+            // This overload has no ExceptionDisplay attribute; only the single-argument
+            // WithMessage is registered.
             return new ChannelTemplatesUserException(message, exception).AddMetadata();
+        }
+
+        /// <summary>
+        /// Create a new exception that will be displayed to the user, with the message prefixed by the name of the channel template it concerns.
+        /// </summary>
+        public static ChannelTemplatesUserException ForTemplate(string? templateName, string message)
+        {
+            // Shares the generic code of WithMessage, so it is not registered separately.
+            return new ChannelTemplatesUserException(templateName, message, null).AddMetadata();
+        }
+
+        /// <summary>
+        /// Create a new exception that will be displayed to the user, with the message prefixed by the name of the channel template it concerns.
+        /// </summary>
+        public static ChannelTemplatesUserException ForTemplate(string? templateName, string message, Exception exception)
+        {
+            return new ChannelTemplatesUserException(templateName, message, exception).AddMetadata();
+        }
+
+        private static string ComposeMessage(string? templateName, string message)
+        {
+            // Only the name and a colon are added, since the message may be in any language.
+            return string.IsNullOrWhiteSpace(templateName) ? message : $"{templateName}: {message}";
         }
     }
 }
